Opening the calendar on a lesson that has no end fails. The window appears, but filling in the month throws, so the user cannot give such a lesson a real end date. It should open on the current month with no day marked and 23:59 in the time fields. The lesson should stay endless until a day is picked, even if a time is typed first, and the picked day should then take the entered time. Any other date in the last supported month should open too, and paging past the first or last supported month should do nothing.

EndlessTime is DateTime.MaxValue, the very last moment a DateTime can hold. ShowCalendarWithInputTime treats it like any other value: it stores it in SelectedTime, writes its hour and minute into the fields, activates the window and asks ShowMonth for the first day of its month, which is 1 December 9999.

The failure comes from the loop that fills the month. It runs while day.Month equals month.Month and steps with day.AddDays(1), so it has to compute the first day of the following month in order to stop. For December 9999 that day does not exist. After the cell for the 31st is added, AddDays throws ArgumentOutOfRangeException, and the assignment to monthView.DataElements is never reached. By then calendarWindow is already active, so the user faces an open window whose grid was never filled for this opening.

The program does hand EndlessTime out as a chosen value, because the classes manager passes calendar.EndlessTime to the same callback that receives SelectedTime. It also opens the calendar with an installed time, so reopening an end time that was set to endless probably brings this value straight back here. I treat it as an ordinary input, not a misuse.

Making the loop safe is necessary but not sufficient. With only that repaired, the calendar would open on December 9999 with the 31st marked, and the user would have to page back through thousands of years to reach a useful month. An endless lesson has no meaningful date, so the sensible view is the month containing DateTime.Today, with no day marked as selected.

That means the picker needs to know that no day has been picked yet. I keep this in a flag, isEndless, set on opening and cleared in OnDayChosen. Deriving it from SelectedTime each time is tempting, but someone who deliberately picks the last representable day would then still be treated as having picked nothing. On opening I compare only the date part with EndlessTime, because a value that has travelled through storage may lose its fraction of a second or shift by some hours while still meaning no end.

SelectedTime keeps exactly the value passed in until a day is chosen. This matters for confirming without a change: the caller reads SelectedTime, and a lesson that was endless must come back endless. Substituting today's date on opening would be simpler, but it would quietly give the lesson an end that nobody asked for.

Typing a time is the subtler case. The present OnTimeChanged rebuilds SelectedTime from its own date, so entering 18:00 against DateTime.MaxValue gives 9999-12-31 18:00, which no longer equals EndlessTime. The typed hours and minutes therefore need a place of their own. I add enteredTime, which OnTimeChanged always updates for valid input, while SelectedTime follows only when there is a real date. Input that fails the range checks still changes nothing.

For an endless lesson the fields start at 23:59, the same hour and minute DateTime.MaxValue yields today, and a natural default for the end of a picked day. I set enteredTime to exactly 23:59 without the trailing seconds and ticks, so the picked time agrees with what the fields show. One trap is that assigning InputField.text can raise a change event, and if OnTimeChanged is hooked to it, enteredTime may be altered between the two assignments. The fields are therefore filled from a local openingTime rather than from the member.

Suppose today is 14 May 2024 and the calendar opens with DateTime.MaxValue. Under the present lines the opening throws while December 9999 is being built. Under the new ones it builds May 2024 with nothing marked and leaves SelectedTime untouched. Picking the 20th gives 2024-05-20 23:59:00, and typing 18 and 00 before that pick gives 2024-05-20 18:00:00 instead.

An ordinary time must come out the same as before. Opening on 2024-03-15 10:30:45 shows 10 and 30 and marks the 15th, and picking the 20th gives 2024-03-20 10:30:45 both ways, because enteredTime starts as the full TimeOfDay. Typing 11 and 05 afterwards gives 2024-03-20 11:05:00 in both cases, since the time is rebuilt from whole hours and minutes.

The month loop now counts up to DateTime.DaysInMonth, so it never forms a date outside the month. That covers a time such as 30 December 9999, which is not endless but fails today for the same reason. Once that month can be opened, the next-month button would call AddMonths(1) and throw, and the first month has the mirror problem with AddMonths(-1). Both paging methods now check the bound and simply leave the view as it is. Disabling the buttons would be a clearer signal, but it needs references wired up in the scene, which is too much for so remote an edge.

A test should pin down that opening with EndlessTime does not throw and shows the current month with no selected day, that SelectedTime still equals EndlessTime after a time is typed, and that picking a day then yields that day with the typed time. It should also open an ordinary time and confirm that the marked day and the retained seconds are unchanged. Opening on 30 December 9999 should yield 31 day cells, and paging forward from there should have no effect.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Date and time picker of the class schedule: a month of days (MonthView), the hour and minute
 /// fields and month paging. SelectedTime is the picked date with the entered time; EndlessTime
-/// stands for a lesson without an end.
+/// stands for a lesson without an end. Opened on such a lesson, the calendar has no picked date, and
+/// SelectedTime stays endless until a day is chosen.
 /// </summary>
 public class Calendar : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private const string DATE_WITH_POINT_FORMAT = "dd.MM.yyyy";
     private const string SHORT_TIME_FORMAT = "HH:mm";
     private const string MONTH_LABEL_FORMAT = "MMMM yyyy";
+
+    private static readonly DateTime FIRST_MONTH = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, 1);
+    private static readonly DateTime LAST_MONTH = new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1);
+    private static readonly TimeSpan DEFAULT_END_TIME = new TimeSpan(23, 59, 0);
 
     [SerializeField] private GameObject calendarWindow;
     [SerializeField] private CalendarPanelPreparator panelPreparator;
@@ -29,6 +34,12 @@
 
     private DateTime shownMonth;
 
+    // Time of day for the picked date; kept apart because it can be entered before a day is chosen.
+    private TimeSpan enteredTime;
+
+    // The calendar was opened on a lesson without an end and no day has been chosen since.
+    private bool isEndless;
+
     public static string ConvertToServerFormat(DateTime time) => time.ToString(SERVER_FORMAT, CultureInfo.InvariantCulture);
 
     public static string ConvertToDateWithPoint(DateTime time) => time.ToString(DATE_WITH_POINT_FORMAT, CultureInfo.InvariantCulture);
@@ -41,14 +52,27 @@
         monthView.SetChooseDayCallback(OnDayChosen);
     }
 
+    /// <summary>
+    /// Opens on the month of the given time, or on the current month with no day marked
+    /// if the time is endless.
+    /// </summary>
     public void ShowCalendarWithInputTime(DateTime time, bool isEndTimeMode)
     {
+        // Only the date is compared: a stored endless time may come back with another time of day.
+        isEndless = time.Date == EndlessTime.Date;
         SelectedTime = time;
-        hoursField.text = time.Hour.ToString("00");
-        minutesField.text = time.Minute.ToString("00");
+
+        // Filling the fields may call OnTimeChanged, so they are not read from enteredTime.
+        TimeSpan openingTime = isEndless ? DEFAULT_END_TIME : time.TimeOfDay;
+        enteredTime = openingTime;
+        hoursField.text = openingTime.Hours.ToString("00");
+        minutesField.text = openingTime.Minutes.ToString("00");
+
         panelPreparator.PrepareCalendarPanelByMode(isEndTimeMode);
         calendarWindow.SetActive(true);
-        ShowMonth(new DateTime(time.Year, time.Month, 1));
+
+        DateTime openingDate = isEndless ? DateTime.Today : time;
+        ShowMonth(new DateTime(openingDate.Year, openingDate.Month, 1));
     }
 
     public void HideCalendar()
@@ -57,19 +81,36 @@
         calendarWindow.SetActive(false);
     }
 
-    public void ShowNextMonth() => ShowMonth(shownMonth.AddMonths(1));
+    public void ShowNextMonth()
+    {
+        if (shownMonth < LAST_MONTH)
+        {
+            ShowMonth(shownMonth.AddMonths(1));
+        }
+    }
 
-    public void ShowPreviousMonth() => ShowMonth(shownMonth.AddMonths(-1));
+    public void ShowPreviousMonth()
+    {
+        if (shownMonth > FIRST_MONTH)
+        {
+            ShowMonth(shownMonth.AddMonths(-1));
+        }
+    }
 
     /// <summary>
     /// Hours 0-23 and minutes 0-59 from the fields; other input keeps the previous time.
+    /// While the lesson is endless, the time waits for a day to be chosen.
     /// </summary>
     public void OnTimeChanged()
     {
         if (int.TryParse(hoursField.text, out int hours) && hours >= 0 && hours < 24
             && int.TryParse(minutesField.text, out int minutes) && minutes >= 0 && minutes < 60)
         {
-            SelectedTime = SelectedTime.Date.AddHours(hours).AddMinutes(minutes);
+            enteredTime = new TimeSpan(hours, minutes, 0);
+            if (!isEndless)
+            {
+                SelectedTime = SelectedTime.Date.Add(enteredTime);
+            }
         }
     }
 
@@ -88,9 +129,12 @@
             days.Add(null);
         }
 
-        for (var day = month; day.Month == month.Month; day = day.AddDays(1))
+        int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+        for (int i = 0; i < daysInMonth; i++)
         {
-            days.Add(new DayData(day.Day, day.DayOfWeek, day.Date == SelectedTime.Date));
+            DateTime day = month.AddDays(i);
+            bool isSelected = !isEndless && day.Date == SelectedTime.Date;
+            days.Add(new DayData(day.Day, day.DayOfWeek, isSelected));
         }
 
         monthView.DataElements = days;
@@ -99,6 +143,7 @@
     private void OnDayChosen(object data)
     {
         var day = (DayData)data;
-        SelectedTime = new DateTime(shownMonth.Year, shownMonth.Month, day.Day).Add(SelectedTime.TimeOfDay);
+        isEndless = false;
+        SelectedTime = new DateTime(shownMonth.Year, shownMonth.Month, day.Day).Add(enteredTime);
     }
 }
